When a screen config is pinned in the catalog but the pin cannot be honoured, the resolution does not say which step failed. A missing cache root and a missing pinned file both come back with the same state, and the origin text reads "katalog pini" whether or not the pinned file was actually read. The fixes differ, so whoever reads a run record has to guess. Let the resolution say how far the pin got, both as a value code can branch on and as a short Turkish text like the origin text. Existing states, origins, texts and callers must keep working unchanged.

Once a pin is found for a model, Resolve can end in four ways. There may be no cache root to look under, the pinned file may not exist under that root, the file may exist but fail to read, or it may be read and handed to LoadConfigProbe.Parse. All four return a ScreenConfigResolution with the origin CatalogPin and the pin's reason, so the only thing separating them is what sits inside the snapshot.

That is not enough for the first two. Both call LoadConfigSnapshot.Unresolved with LoadConfigState.PinnedConfigMissing. The only difference is the second argument: pin.RelativePath when the root is blank, the combined path in expected when the file is absent. A consumer who wants to know which happened has to notice whether a path looks relative, which is a guess and not a contract. The remedies are unrelated: one is to point the tool at a cache root, the other is to fix the pin or restore the file.

OriginText does not help either. It maps Origin alone, so it says "katalog pini" for a pin that was read and for one that never got as far as a file. The dispatch code in the conductor reports the snapshot state together with OriginText, and with those two values a blank root and an absent file look identical.

Take a pin whose relative path is vendor/model.json. With a blank root, the present code gives PinnedConfigMissing, the path vendor/model.json and the text "katalog pini". With the root /cache and no such file, it gives PinnedConfigMissing, /cache/vendor/model.json and "katalog pini" again. With the new lines those parts are the same, but the first resolution also carries PinOutcome CacheRootMissing with the text "onbellek koku yok", and the second carries FileMissing with "pinli dosya yok".

The obvious alternative is a new LoadConfigState member for the missing root. I reject it because the state belongs to the LM Studio side, and callers probably branch on PinnedConfigMissing already; splitting it would change what they receive today. Making OriginText richer has a similar flaw: it is already written into messages, and it answers a different question, namely who chose the config and not whether the choice could be followed. So I add a small enum, ScreenPinOutcome, and carry it on the resolution next to the origin.

I make PinOutcome an init property and not a fourth positional parameter. ScreenConfigResolution is a public record, and anything that builds one with the three present arguments, such as a fake reader in a test, keeps compiling and gets None. The positional deconstruction also stays at three parts. What a caller can notice is that the record's generated ToString and equality now take the outcome into account, and that a serializer pointed at the whole record would emit two more members. The setup endpoint appears to pick out individual fields such as OriginText, so I expect no effect there, but it is worth checking.

None needs careful wording. It is the value a resolution has when nobody sets it, which covers a model without a pin and also a catalog that could not be read. In the second case it would be false to claim that no pin exists, because nobody knows. For that reason the enum comment says that no pin took part, and PinOutcomeText returns null for None and not a phrase like "pin yok". PinReason is already nullable, so a null text here fits how the record treats absent pin details.

FileRead also has to promise only what it can keep. It means the text was read and given to Parse, not that the content was usable; judging the content stays with the snapshot's own state. In the try block I set the outcome right after the snapshot is assigned, and the catch block sets FileUnreadable beside the existing PinUnreadable state. Both branches therefore assign both locals before the final return, which the compiler requires as well.

There is a narrow race: the file can vanish between File.Exists and File.ReadAllText. The resulting FileNotFoundException is an IOException, so it lands in the catch and is reported as PinUnreadable today. I keep that and let the outcome be FileUnreadable, so the state and the outcome agree. Calling it FileMissing would arguably be more exact, but then the two values would tell different stories about the same run.

A test should pin down one case per outcome, using a temporary root: a blank root, an absent file, a file that exists but cannot be opened, and a readable file. The blank root has to be passed as an empty string, since null falls back to the default root. The first two should assert that the state is still PinnedConfigMissing while the outcomes differ, because that is the point of the change. One more case should check that a model without a pin yields None and a null text, and that OriginText still reads "katalog pini" for all the pinned ones.

@@ -3,6 +3,25 @@
 using PriroTec.LmStudio;
 
 namespace PriroTec.ProbeSuite.Orchestration.Screens;
+
+/// <summary>How far a catalog pin got on its way to a config file.</summary>
+public enum ScreenPinOutcome
+{
+    /// <summary>No pin took part: the catalog holds none for the model, or could not be read.</summary>
+    None,
+
+    /// <summary>A pin exists, but there is no cache root to look under.</summary>
+    CacheRootMissing,
+
+    /// <summary>The cache root is known, but the pinned file is not there.</summary>
+    FileMissing,
+
+    /// <summary>The pinned file is there, but reading it failed.</summary>
+    FileUnreadable,
+
+    /// <summary>The pinned file was read; whether its content is usable is the snapshot's state.</summary>
+    FileRead,
+}
 
 /// <summary>Resolved config paired with how it was chosen (catalog pin vs automatic resolver).</summary>
 public sealed record ScreenConfigResolution(
@@ -10,6 +29,19 @@
     ScreenConfigOrigin Origin,
     string? PinReason)
 {
+    /// <summary>Tells apart pin failures that share one <see cref="LoadConfigState"/>.</summary>
+    public ScreenPinOutcome PinOutcome { get; init; }
+
+    /// <summary>Short text for <see cref="PinOutcome"/>; null when no pin took part.</summary>
+    public string? PinOutcomeText => PinOutcome switch
+    {
+        ScreenPinOutcome.CacheRootMissing => "onbellek koku yok",
+        ScreenPinOutcome.FileMissing => "pinli dosya yok",
+        ScreenPinOutcome.FileUnreadable => "pinli dosya okunamadi",
+        ScreenPinOutcome.FileRead => "pinli dosya okundu",
+        _ => null,
+    };
+
     public string OriginText => Origin switch
     {
         ScreenConfigOrigin.CatalogPin => "katalog pini",
@@ -31,6 +63,10 @@
     /// Katalog VAR ama okunamadiysa: SESSIZCE otomatige dusmek, kosum kaydına "hangi dosya okundu"
     /// ayrimini silerdi -- katalog kayitsiz bir kosumdan ayirt edilemezdi (K-11). Okunamayan pin,
     /// varmis gibi uygulanmaz; ama "katalog okunamadi" diye adlandirilir.
+    /// <para>
+    /// Pin var ama dosyasi okunamadiysa otomatige yine dusulmez; hangi adimda kalindigi
+    /// <see cref="ScreenConfigResolution.PinOutcome"/> ile tasinir.
+    /// </para>
     /// </remarks>
     public static ScreenConfigResolution Resolve(
         string modelKey,
@@ -62,7 +98,10 @@
             return new ScreenConfigResolution(
                 LoadConfigSnapshot.Unresolved(LoadConfigState.PinnedConfigMissing, pin.RelativePath),
                 ScreenConfigOrigin.CatalogPin,
-                pin.Reason);
+                pin.Reason)
+            {
+                PinOutcome = ScreenPinOutcome.CacheRootMissing,
+            };
         }
 
         var expected = Path.Combine(
@@ -74,21 +113,30 @@
             return new ScreenConfigResolution(
                 LoadConfigSnapshot.Unresolved(LoadConfigState.PinnedConfigMissing, expected),
                 ScreenConfigOrigin.CatalogPin,
-                pin.Reason);
+                pin.Reason)
+            {
+                PinOutcome = ScreenPinOutcome.FileMissing,
+            };
         }
 
         LoadConfigSnapshot snapshot;
+        ScreenPinOutcome outcome;
         try
         {
             snapshot = LoadConfigProbe.Parse(File.ReadAllText(expected), expected);
+            outcome = ScreenPinOutcome.FileRead;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             snapshot = LoadConfigSnapshot.Unresolved(
                 LoadConfigState.PinUnreadable,
                 expected);
+            outcome = ScreenPinOutcome.FileUnreadable;
         }
 
-        return new ScreenConfigResolution(snapshot, ScreenConfigOrigin.CatalogPin, pin.Reason);
+        return new ScreenConfigResolution(snapshot, ScreenConfigOrigin.CatalogPin, pin.Reason)
+        {
+            PinOutcome = outcome,
+        };
     }
 }
